Two tests here read the same first sample plan, and each spells out for itself how to collect its suite ids and how to nest the plan and suite definition. The rule that the suites come first and the plan last is explained in only one of them, so a change to one copy can easily miss the other. The first test also filters and pairs up points and results with the same expressions twice over. Please have this setup stated once, so each test shows only what it is about. Every existing expectation must still be checked, with the same values and order.

Two tests start from the same material. Each takes the first plan from VsoStandIn.Store, gathers the ids of the suites whose PlanId matches, adds the plan's own id at the end and hands the list to GetVirtuaItems. The id expression is the same character for character in both. Only one copy has the comment about suites coming before the plan, so in PointsOfOtherConfigurationsAreLeftOut a reader has to work that out from a long LINQ chain.

The definition is repeated too. Both calls wrap their children in Def(VType.Plan, Def(VType.Suite, ...)), and the only real difference is what sits under the suite: a point and a run with results in one test, a single configured point in the other. That difference is what each test is about, and it is buried in the brackets. I want the shared nesting under one name that takes the children, and the ids under another that carries the ordering rule in its summary.

The obvious larger step is one helper that connects, builds the ids and returns the items. I decide against it. The configurations test connects once and then asks three times, through its local Points function, so a helper that connects would turn one connection into three. Passing the project in would avoid that, but it ties the helper to a type these tests never need to spell, since they hold the project in a var. Two small static helpers, FirstPlanIds and PlanDef, leave the connection where it is. Both tests still call Connect before they read the store, so that order holds as well.

The ids come out unchanged. Suppose the first plan has id 7 and suites 8 and 9. The present chain yields 8, 9, 7, and FirstPlanIds runs the same Where, Select and Concat and yields 8, 9, 7. For the definition, PlanDef(point) passes its params array straight to the suite's Def, so the result is a plan with one suite with that one point, as now. With two arguments the suite gets both children in the order given, point and then run.

Inside the first test there is a second repetition. Points and results are each filtered by Type into a list and then projected to an id and an outcome for comparison. A local Outcomes function that takes the type name does both steps. I keep it local because it reads items directly and nothing outside this test compares outcomes. For "Test Point" it gives (1, "Passed"), (2, "Failed"), (3, "Active") when the test passes, the same sequence the present Select produces, so order and values remain under test.

The title check needs some care, because it reads results[1] and that list goes away. The assertion just before it already fixes the results as exactly 100000 followed by 100001, so position 1 is the result with id 100001. I can therefore pick that result by type and id with Single and compare the same title. It also says which result is meant, where an index leaves the reader to count. If the fetcher returned the two results in the opposite order, the outcome comparison would still fail first, as it does today. If a result went missing, that same comparison would catch it.

One small difference is that items is walked once more than before, since the title lookup is now its own pass. The present code already walks it several times, for points, for results and for the plan check, so it has to tolerate repeated enumeration already. GetVirtuaItems probably returns a finished list anyway.

No new cases are needed, because the behaviour being tested does not move. What has to hold is that each expectation survives: the three point outcomes, the two result outcomes, the joined title, and the counts that Points returns for its configuration lists. Points(2, 1) still sets TestConfigs to 2 and 1 on a fresh point and counts items of type "Test Point"; only the wrapping around that point gets shorter. The comments move with the code they explain, so the ordering rule sits on FirstPlanIds and the note on runs and results stays beside the call that uses them.

@@ -17,25 +17,39 @@
         static VirtualWorkItemDefinition Def(VType type, params VirtualWorkItemDefinition[] children) =>
             new VirtualWorkItemDefinition { VType = type, VProperties = new List<string> { "System.Id", "System.Title", "Outcome" }, Children = children.ToList() };
 
+        /// <summary>
+        /// A plan that nests a suite, with the given definitions side by side under the suite.
+        /// </summary>
+        static VirtualWorkItemDefinition PlanDef(params VirtualWorkItemDefinition[] underSuite) =>
+            Def(VType.Plan, Def(VType.Suite, underSuite));
+
+        /// <summary>
+        /// The ids to ask for when reading the first plan: every suite of that plan, followed by
+        /// the plan itself.
+        /// </summary>
+        static List<int> FirstPlanIds()
+        {
+            var plan = VsoStandIn.Store.TestPlans.First();
+            return VsoStandIn.Store.TestSuites.Where(x => x.PlanId == plan.Id).Select(x => x.Id).Concat(new[] { plan.Id }).ToList();
+        }
+
         [Fact]
         public void TestPointsAndResultsComeBackThroughTheFetchers()
         {
             var project = Tfs2017ClientTests.Connect(out _).Project;
-            var plan = VsoStandIn.Store.TestPlans.First();
-            // The ids are every suite of the first plan, followed by the plan itself.
-            var ids = VsoStandIn.Store.TestSuites.Where(x => x.PlanId == plan.Id).Select(x => x.Id).Concat(new[] { plan.Id }).ToList();
-            // The definition nests Plan, then Suite, then both Point and Run, with TestResults
-            // under Run.
-            var items = project.GetVirtuaItems(Def(VType.Plan, Def(VType.Suite, Def(VType.Point), Def(VType.Run, Def(VType.TestResults)))), ids);
-            string Outcome(IWorkItem i) => i.Fields["Outcome"].Value.ToString();
-            var points = items.Where(i => i.Type == "Test Point").ToList();
+            // The suite holds both Point and Run, with TestResults under Run.
+            var items = project.GetVirtuaItems(PlanDef(Def(VType.Point), Def(VType.Run, Def(VType.TestResults))), FirstPlanIds());
+            // Outcomes pairs the id and the outcome of every item of one type, in the order they
+            // came back.
+            IEnumerable<(int, string)> Outcomes(string type) =>
+                items.Where(i => i.Type == type).Select(i => (i.Id, i.Fields["Outcome"].Value.ToString()));
             // Both the order and the outcomes must match: points 1, 2 and 3 are Passed, Failed and
             // Active.
-            Assert.Equal(new[] { (1, "Passed"), (2, "Failed"), (3, "Active") }, points.Select(p => (p.Id, Outcome(p))));
-            var results = items.Where(i => i.Type == "Test Results").ToList();
-            Assert.Equal(new[] { (100000, "Passed"), (100001, "Failed") }, results.Select(r => (r.Id, Outcome(r))));
+            Assert.Equal(new[] { (1, "Passed"), (2, "Failed"), (3, "Active") }, Outcomes("Test Point"));
+            Assert.Equal(new[] { (100000, "Passed"), (100001, "Failed") }, Outcomes("Test Results"));
             // A result's title joins its run's name and its test case's title with " / ".
-            Assert.Equal("Sign-in run / Sign in with a wrong password", results[1].Title);
+            var failed = items.Single(i => i.Type == "Test Results" && i.Id == 100001);
+            Assert.Equal("Sign-in run / Sign in with a wrong password", failed.Title);
             Assert.Contains(items, i => i.Type == "Test Plan" && i.Title == "Sign-in plan");
         }
 
@@ -52,15 +66,14 @@
         public void PointsOfOtherConfigurationsAreLeftOut()
         {
             var project = Tfs2017ClientTests.Connect(out _).Project;
-            var plan = VsoStandIn.Store.TestPlans.First();
-            var ids = VsoStandIn.Store.TestSuites.Where(x => x.PlanId == plan.Id).Select(x => x.Id).Concat(new[] { plan.Id }).ToList();
+            var ids = FirstPlanIds();
             // Points runs the plan-suite-point definition with TestConfigs limited to the given
             // configuration ids, and counts the points that come back.
             int Points(params int[] configs)
             {
                 var point = Def(VType.Point);
                 point.TestConfigs = configs.ToList();
-                return project.GetVirtuaItems(Def(VType.Plan, Def(VType.Suite, point)), ids).Count(i => i.Type == "Test Point");
+                return project.GetVirtuaItems(PlanDef(point), ids).Count(i => i.Type == "Test Point");
             }
             // Read together, these counts show that all three sample points are in configuration 1
             // and none is in configuration 2. Listing 2 before 1 still gives all three.
